Hosts of workspace objects cannot follow or influence an object's display state. When a user minimizes, restores or opens an object in the analysis view, the control just does it: nothing is announced beforehand, and nothing says afterwards that the state is now different. Renaming and selection already announce themselves. We want subscribers to be told the current and requested state before these three actions, and to be able to refuse; a refused action must leave state, selection, analysis mode and the project's changed flag alone. Every real state change, including one assigned from code, should be announced once it has taken effect. Without subscribers, everything behaves as today.

The state of a workspace object lives on its model. The `State` setter writes `ModelObject.State`, passes the value to the title bar if there is one, and then sizes the control: `MinHeight` for `Minimized`, the model's own height for `Normal`, and no change for `Active`. That is all it does. Nobody outside the control learns that anything has happened unless they read the property again.

Three user actions end in that setter. The minimize handler assigns `Minimized`, the restore handler assigns `Normal`, and `OpenInAnalysisView` assigns `Active`. Each assigns first and then carries on with its side effects: selecting the control on `Workspace`, flagging the project as changed, or switching `AnalysisMode`. There is no moment at which a host can say no, and by the time the selection moves, the state is already different.

The control does have a pattern for this elsewhere. Renaming has `Renaming` and `Renamed`, and selection has `SelectionChanging` and `SelectionChanged`. The workspace already attaches to events of this kind; it unhooks a `LayoutChanged` handler from its object controls, for example. State is the odd one out, so a matching pair, `StateChanging` and `StateChanged`, is what a subscriber would expect to find.

I consider reusing `LayoutChanged` for the second half. It carries only `EventArgs.Empty`, so a listener could not tell a minimize from any other layout change, and existing listeners would start getting calls they do not get today. That is a behaviour change I do not want, so state gets its own event and `LayoutChanged` stays as it is.

The argument type of `SelectionChanging` is not a good fit either. It is made for an object about to be selected, whereas the useful facts here are the old and the new state. I add two small argument classes. The one for the question derives from `CancelEventArgs`, which brings `Cancel` with it and needs `System.ComponentModel`; the one for the announcement derives from `EventArgs`. The states are read-only on both, so a subscriber can refuse a change but cannot quietly redirect it to something else.

The main design question is where the refusal belongs. Putting it in the setter looks tempting because every path goes through there, but a setter that sometimes ignores its value is a trap: code that assigns `State` and then relies on it would go wrong with no sign. Other code in the program probably assigns the property directly, for instance when a project is loaded or when analysis mode moves from one object to another. So only the three actions ask, and assignment from code remains unconditional.

The announcement is the opposite case. It has to be in the setter, because a listener keeping a view in step needs to hear about changes made by code as well as by clicks. I read the old state before the model is written and raise the event as the last step, after the height has been set. A subscriber that reads `State` or `Height` then sees the finished result and not a half-applied one.

The setter must still do its work when the value is the same as before. Assigning `Normal` to an object that is already `Normal` puts `Height` back to the model's height and refreshes the title bar, and callers may lean on that. So I do not return early; I only skip the event when old and new are equal. The same thinking applies to the question: if the object is already in the requested state there is nothing to refuse, so the request goes straight through. Restoring an already `Normal` object while analysis mode is on therefore still leaves analysis mode.

To avoid writing the question three times, I put it in one private method, `RequestState`, which returns false on refusal and otherwise assigns the state and returns true. Each action returns at once on false. That early return matters, because the lines that follow are exactly the side effects that must not happen. A refused minimize that still set `Project.IsChanged` would mark a project as changed for nothing, and a refused open that still turned on `AnalysisMode` would show the analysis view for an object that is not `Active`.

Take an object with a model height of 300 and a `MinHeight` of 40, currently `Normal`. Under the present lines a click on minimize makes the state `Minimized` and the height 40, selects the control and flags the project, with no word to anyone about the state. Under the new lines `StateChanging` comes first with `Normal` and `Minimized`. If a subscriber sets `Cancel`, the state stays `Normal`, the height stays 300 and neither the selection nor the flag is touched. If nobody objects, the outcome equals today's, with one `StateChanged` carrying the same two values once the height is 40.

Now take the same object while it is `Minimized` and call `OpenInAnalysisView`. Today the state becomes `Active`, the height stays at 40, the control is selected and analysis mode goes on. With the new lines a refusal leaves it `Minimized` with analysis mode as it was. The method is public and returns nothing, so a caller that needs to know can read `State` afterwards. I keep the void signature, since nothing today can refuse and existing calls should compile unchanged.

The order is worth stating. `StateChanged` fires inside the assignment, so it comes before the control is selected, before the project is flagged and before `AnalysisMode` switches. A listener interested only in the state is fine with that; one that also wants the selection should listen to the selection events. I put this in the comment on the events so that nobody has to find it out by trial.

Two points remain to be checked. `State` is virtual, so an override that calls the base setter and then does more work will have its extra work run after the event; that is probably harmless, but any such override deserves a look. And the refusal path sends nothing to the title bar. The setter is what tells it the state, through `SetObjectState`, so I expect it to keep showing the old state, but if `TabHeader` switches its own buttons on a click, that would need handling there.

Tests should use a small concrete subclass with a model object. They should pin that a cancelled minimize, restore and open each leave state, height, selection, analysis mode and the changed flag alone; that an accepted action raises one `StateChanging` and then one `StateChanged` with the right pair of states; that a direct assignment raises only `StateChanged`, with the new height already in place; and that assigning the present state raises neither event but still resets the height. The case with no subscribers should match today's results for all three actions.

@@ -4,10 +4,12 @@
  * keeps the model's TableState, the control's Height and the title bar in step. InitializeTitleBar
  * must run before any title member is used. After that, title bar input flows through the private
  * handlers, either into the protected On methods that raise this control's public events, or into
- * state changes that also update the selected control on Workspace or WorkArea.
+ * state changes that also update the selected control on Workspace or WorkArea. Subscribers of
+ * StateChanging can refuse those state changes; StateChanged reports each one that took effect.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -25,6 +27,39 @@
 
 namespace Morph.Workflow.Workspace
 {
+    /// <summary>
+    /// Describes a state change that a user action asks for and that has not happened yet. Setting
+    /// Cancel refuses it.
+    /// </summary>
+    internal class WorkspaceObjectStateChangingEventArgs : CancelEventArgs
+    {
+        public WorkspaceObjectStateChangingEventArgs(TableState oldState, TableState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public TableState OldState { get; }
+
+        public TableState NewState { get; }
+    }
+
+    /// <summary>
+    /// Describes a state change that has already been applied to the model and the control.
+    /// </summary>
+    internal class WorkspaceObjectStateChangedEventArgs : EventArgs
+    {
+        public WorkspaceObjectStateChangedEventArgs(TableState oldState, TableState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public TableState OldState { get; }
+
+        public TableState NewState { get; }
+    }
+
     internal abstract class WorkspaceObjectControl :
         UserControl
     {
@@ -107,7 +142,9 @@
         /// The state lives on the model object, so reading it always reflects ModelObject. The
         /// setter writes the model first, then the title bar if one is attached, then resizes:
         /// Minimized shrinks to MinHeight, Normal restores the height stored on the model, and
-        /// Active leaves Height as it is.
+        /// Active leaves Height as it is. StateChanged is raised last, and only when the value
+        /// differs from the previous state. Assigning the property cannot be refused; only the
+        /// user actions that go through RequestState raise StateChanging.
         /// </summary>
         public virtual TableState State
         {
@@ -117,6 +154,7 @@
             }
             set
             {
+                TableState oldState = ModelObject.State;
                 ModelObject.State = value;
                 if (_titleBar != null)
                     _titleBar.SetObjectState(value);
@@ -128,6 +166,9 @@
                 {
                     Height = ModelObject.Height;
                 }
+
+                if (oldState != value)
+                    OnStateChanged(new WorkspaceObjectStateChangedEventArgs(oldState, value));
             }
         }
 
@@ -233,14 +274,38 @@
         }
         #endregion
 
+        #region private bool RequestState(TableState newState)
+        /// <summary>
+        /// Asks the StateChanging subscribers before a user action changes the state. Returns false
+        /// when one of them refuses, in which case nothing has been changed and the caller must
+        /// skip its own side effects. A request for the current state is not a change, so it is
+        /// applied without asking.
+        /// </summary>
+        private bool RequestState(TableState newState)
+        {
+            TableState oldState = State;
+            if (oldState != newState)
+            {
+                WorkspaceObjectStateChangingEventArgs args =
+                    new WorkspaceObjectStateChangingEventArgs(oldState, newState);
+                OnStateChanging(args);
+                if (args.Cancel)
+                    return false;
+            }
+            State = newState;
+            return true;
+        }
+        #endregion
+
         #region private void titleBar_MinimizeButtonClick(object sender, EventArgs e)
         /// <summary>
         /// Wired to the title bar's EditRequested event. It selects this control and flags the
-        /// project as changed; restore does not set that flag.
+        /// project as changed; restore does not set that flag. A refused request does neither.
         /// </summary>
         private void titleBar_MinimizeButtonClick(object sender, EventArgs e)
         {
-            State = TableState.Minimized;
+            if (RequestState(TableState.Minimized) == false)
+                return;
             Workspace.SelectedObjectControl = this;
             WorkArea.Project.IsChanged = true;
         }
@@ -259,11 +324,13 @@
         #region private void titleBar_RestoreButtonClick(object sender, EventArgs e)
         /// <summary>
         /// Wired to AlternateRequested. It returns the object to its stored height and leaves
-        /// analysis mode if that mode is on.
+        /// analysis mode if that mode is on. A refused request leaves the selection and analysis
+        /// mode alone as well.
         /// </summary>
         private void titleBar_RestoreButtonClick(object sender, EventArgs e)
         {
-            State = TableState.Normal;
+            if (RequestState(TableState.Normal) == false)
+                return;
             Workspace.SelectedObjectControl = this;
             if (WorkArea.AnalysisMode)
                 WorkArea.AnalysisMode = false;
@@ -327,11 +394,13 @@
         #region public void OpenInAnalysisView()
         /// <summary>
         /// Active leaves Height untouched. The control is selected before the work area switches to
-        /// analysis mode.
+        /// analysis mode. When a StateChanging subscriber refuses, neither happens and State keeps
+        /// its value.
         /// </summary>
         public void OpenInAnalysisView()
         {
-            State = TableState.Active;
+            if (RequestState(TableState.Active) == false)
+                return;
             Workspace.SelectedObjectControl = this;
             WorkArea.AnalysisMode = true;
         }
@@ -402,6 +471,19 @@
         public event CancelObjectEventHandler? SelectionChanging;
         public event EventHandler? SelectionChanged;
 
+        /// <summary>
+        /// Raised before minimize, restore or opening in the analysis view changes the state;
+        /// setting Cancel refuses the whole action. Not raised when State is assigned from code.
+        /// </summary>
+        public event EventHandler<WorkspaceObjectStateChangingEventArgs>? StateChanging;
+
+        /// <summary>
+        /// Raised after every actual state change, once the model, title bar and Height are up to
+        /// date. For the user actions this is before the control is selected and before analysis
+        /// mode is switched.
+        /// </summary>
+        public event EventHandler<WorkspaceObjectStateChangedEventArgs>? StateChanged;
+
         public event EventHandler? LayoutChanged;
 
         /// <summary>
@@ -450,6 +532,18 @@
                 SelectionChanged(this, EventArgs.Empty);
         }
 
+        protected virtual void OnStateChanging(WorkspaceObjectStateChangingEventArgs e)
+        {
+            if (StateChanging != null)
+                StateChanging(this, e);
+        }
+
+        protected virtual void OnStateChanged(WorkspaceObjectStateChangedEventArgs e)
+        {
+            if (StateChanged != null)
+                StateChanged(this, e);
+        }
+
         protected virtual void OnLayoutChanged()
         {
             if (LayoutChanged != null)
